The pool keeps a separate set of instances for each type name, but every instance it creates is a clone of the same single template. Asking for "Enemy" and for "Bullet" therefore gives two copies of one object under different names, so the pool can serve only one kind of object.

Let a type name have its own template, assignable in the inspector and replaceable from code. Type names without one must behave as they do today. After a replacement, instances of the old template must never be handed out again: idle ones go at once, and those in use go when returned.

The pool takes a type name in GetObject and keeps its used and idle lists under that name, which suggests that different names stand for different kinds of object. The creation step does not follow through on that. When there is nothing idle to reuse, it calls Instantiate(_obj, transform.parent), and _obj is one serialized field for the whole component. The name chooses the list but has no say in what gets cloned.

Take a component whose _obj is a bullet prefab. GetObject("Bullet") clones the bullet, which is right. GetObject("Enemy") also clones the bullet and files it in the "Enemy" used list. Nothing fails at that point, and the caller simply holds the wrong object. With an enemy prefab assigned to "Enemy", the second call clones that prefab, while "Bullet", which has no entry, still clones _obj.

The smallest useful shape is a list of pairs of type name and template next to _obj, with _obj remaining the fallback. I choose a list of small serializable objects and not a dictionary because Unity's inspector does not normally serialize a Dictionary field, and assigning prefabs in the inspector is how _obj is already filled. A scene that never touches the new list has it empty, so every key falls through to _obj as now.

An alternative is to let callers pass a prefab to GetObject. I decide against it because the type name is already the key of the pool, and two callers passing different prefabs under one name would mix kinds inside a single list. Holding the template beside the key keeps one answer per name. The signature of GetObject also stays as it is, so existing calls need no attention.

The block marked "Lấy mẫu" needs care. When the first used entry of a key has an empty name, it replaces the idle list, clones _obj and assigns the clone back to _obj. That refreshes the shared template on behalf of whichever key triggered it. If I cloned a key's own template there and left the assignment alone, the enemy would become the template for every key without one. The refresh concerns only the shared template, so I make it apply only when the key has no template of its own. For all other keys the condition is exactly the present one.

I look the template up once at the top of GetObject, inside the existing lock, and use the result both for that condition and for the clone. The lookup is a plain loop over the list and not a Find with a lambda, because a lambda capturing the type name would allocate on each call, and a pool exists largely to avoid that. The list is probably short, so a linear scan is cheap enough.

An inspector entry can have its name filled in and its object slot left empty, or its template can be destroyed later. The lookup skips such entries by comparing the template with null, which Unity also treats as true for destroyed objects. The key then falls back to _obj. If the same name appears twice, the first entry with a usable template wins, which is predictable and needs no extra validation.

Replacing a template from code is where stale instances matter. Suppose "Enemy" has two idle instances and one in use when its template changes. If only the template changed, the next two requests would still return the old enemies, and the third would join them once it came back. So SetTemplate destroys the idle instances and clears that list. It keeps the list itself in the dictionary, because GetObject treats a missing idle list as a new key.

The instance in use belongs to its caller, and destroying it in the middle of play would be rude. Emptying the used list would be a tempting shortcut, since ReturnObject already destroys whatever it cannot find there, but it would make the used list lie about what is handed out. I remember those instances in a set instead. ReturnObject removes the object from the used list as before, and if the set contains it, control falls through to the existing Destroy call. Otherwise the object goes to the idle list and is deactivated, as today.

Passing null to SetTemplate removes the key's own template and returns it to _obj, with the same treatment of existing instances, since they are now of the wrong kind too. Setting the template a key already has does nothing, so a caller may repeat the call on every level load without throwing away good idle objects. The template should be a prefab or a scene object that does not come from the pool, because an idle instance used as a template would be destroyed with the rest. I state that in the comment on the method.

All of this runs under the same lock (this) that GetObject and ReturnObject take, so the lists, the templates and the set of outdated instances change together. Unity's Instantiate and Destroy belong on the main thread in any case. HashSet comes from System.Collections.Generic, so no new import is needed. The comments that speak of _obj as the only source of clones, and of the one reason for destroying a returned object, have to be widened to stay true.

A play mode test should pin down four things. A key with its own template yields a clone of it, while another key yields a clone of _obj. After a replacement, the next request gives a clone of the new template even though idle instances existed. An instance handed out before the replacement is destroyed on return and does not appear in the idle list. Setting the same template again leaves idle instances in place, so the next request reuses one of them.

@@ -1,9 +1,9 @@
 /*
  * Pools GameObjects per type-name key in two maps: _usedObjects lists instances handed out,
  * _unusedObjects lists deactivated ones ready for reuse. GetObject moves an idle instance into the
- * used list and activates it, or clones the _obj template under this component's parent, then
- * names it after the key. ReturnObject finds the lists by that name, so the name ties the two
- * calls together.
+ * used list and activates it, or clones a template under this component's parent, then names it
+ * after the key. The template is the key's own one from _templates, or _obj when it has none.
+ * ReturnObject finds the lists by that name, so the name ties the two calls together.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
         private ConcurrentDictionary<string, List<GameObject>> _unusedObjects = new ConcurrentDictionary<string, List<GameObject>>();
         [SerializeField]
         private GameObject _obj;
+        // Templates for single type names; a type name without one is cloned from _obj.
+        [SerializeField]
+        private List<KeyTemplate> _templates = new List<KeyTemplate>();
+        // Instances still in use whose template has been replaced; they are not pooled again.
+        private HashSet<GameObject> _outdatedObjects = new HashSet<GameObject>();
+
+        [System.Serializable]
+        private class KeyTemplate
+        {
+            public string typeName;
+            public GameObject template;
+        }
 
         public ConcurrentDictionary<string, List<GameObject>> GetAllPooledObjects()
         {
@@ -38,11 +50,12 @@
             lock (this)
             {
                 // Lấy mẫu
-                if (_usedObjects.ContainsKey(typeName) && _usedObjects[typeName].Count > 0 && string.IsNullOrEmpty(_usedObjects[typeName][0].gameObject.name))
+                GameObject ownTemplate = FindOwnTemplate(typeName);
+                if (ownTemplate == null && _usedObjects.ContainsKey(typeName) && _usedObjects[typeName].Count > 0 && string.IsNullOrEmpty(_usedObjects[typeName][0].gameObject.name))
                 {
                     // When the first used entry's name is empty, a fresh clone of _obj replaces
                     // the idle list, becomes the new template, and is taken out again, leaving
-                    // that idle list empty.
+                    // that idle list empty. A key with its own template never changes _obj.
                     _unusedObjects[typeName] = new List<GameObject>();
                     _unusedObjects[typeName].Add(Instantiate(_obj, transform.parent));
                     _obj = _unusedObjects[typeName][0];
@@ -69,7 +82,7 @@
                 else
                 {
                     // A fresh instance is recorded in _usedObjects so that it is pooled on return.
-                    newObj = Instantiate(_obj, transform.parent);
+                    newObj = Instantiate(ownTemplate != null ? ownTemplate : _obj, transform.parent);
                     _usedObjects[typeName].Add(newObj);
                 }
 
@@ -87,18 +100,73 @@
             lock (this)
             {
                 int idx = _usedObjects[obj.name].IndexOf(obj.gameObject);
-                // An object missing from the used list is destroyed instead of pooled; a name that
-                // is no key at all makes the indexer throw KeyNotFoundException.
+                // An object missing from the used list, or cloned from a template that has since
+                // been replaced, is destroyed instead of pooled; a name that is no key at all
+                // makes the indexer throw KeyNotFoundException.
                 if (idx >= 0)
                 {
                     _usedObjects[obj.name].RemoveAt(idx);
-                    _unusedObjects[obj.name].Add(obj.gameObject);
-                    obj.gameObject.SetActive(false);
-                    return;
+                    if (_outdatedObjects.Remove(obj.gameObject) == false)
+                    {
+                        _unusedObjects[obj.name].Add(obj.gameObject);
+                        obj.gameObject.SetActive(false);
+                        return;
+                    }
                 }
 
                 Destroy(obj.gameObject);
             }
+        }
+
+        // Sets the template that typeName is cloned from; null goes back to the shared _obj. Idle
+        // instances of the old template are destroyed now, those in use when they are returned.
+        // The template must be a prefab or an object that does not come from this pool.
+        public void SetTemplate(string typeName, GameObject template)
+        {
+            lock (this)
+            {
+                if (FindOwnTemplate(typeName) == template)
+                {
+                    return;
+                }
+
+                _templates.RemoveAll(entry => entry.typeName == typeName);
+                if (template != null)
+                {
+                    _templates.Add(new KeyTemplate { typeName = typeName, template = template });
+                }
+
+                if (_unusedObjects.TryGetValue(typeName, out List<GameObject> idleObjects))
+                {
+                    foreach (GameObject idleObj in idleObjects)
+                    {
+                        Destroy(idleObj);
+                    }
+
+                    // The list stays in the map, because GetObject takes a missing one for a new
+                    // key and would replace the used list as well.
+                    idleObjects.Clear();
+                }
+
+                if (_usedObjects.TryGetValue(typeName, out List<GameObject> usedObjects))
+                {
+                    _outdatedObjects.UnionWith(usedObjects);
+                }
+            }
+        }
+
+        // Returns null when typeName has no template of its own, or only an unset one.
+        private GameObject FindOwnTemplate(string typeName)
+        {
+            foreach (KeyTemplate entry in _templates)
+            {
+                if (entry.typeName == typeName && entry.template != null)
+                {
+                    return entry.template;
+                }
+            }
+
+            return null;
         }
 
         private void AddNewKey(string key)
